The dialog for copying quotas to identical bill items has places for a workspace, matched items and a scale factor, but no way for its owner to fill them. The workspace is never supplied, the matched items have no collection behind them, and the scale factor starts at zero. Make it possible to begin a copy for a workspace with a positive, finite factor (one by default), add and drop matched items by key, and get back the targets, each once and in a stable order. While open, the dialog should announce changes to the matches, with a single announcement on opening.

The class today is almost entirely declarations. Its own header says that the one piece of logic is the Document property, which reads through the workspace field, and that the field must be set before Document is used. The field is private, though, and nothing else in the class has any logic, so no owner of the dialog can meet that condition. Calling Document can only end in the NullReferenceException that its comment describes.

The matched items have the same problem. The map from int keys to XmItem lists is declared without an initial value, so it is null. Its comment warns that a key with no entry throws KeyNotFoundException through the indexer, but reading key 7 today does not even get that far: it throws NullReferenceException, because there is no dictionary to look in. The scale factor fails more quietly. A float field with no initializer holds 0, and a factor of 0 turns a quantity of 12.5 into 0.

So the need is a small working model behind the window: somewhere to begin a copy, a way to collect and discard matches, and a way to read the result. I keep it in the form itself because the state already lives there, under names that say what it is for. A separate session class would be cleaner to test, but it would leave these private fields standing as a second, dead copy of the same thing.

For starting, I choose a method, StartCopy, over a constructor that takes the workspace. The class relies on the implicit parameterless constructor, and declaring one with parameters would remove that unless I wrote it back by hand. A method also suits a dialog that is kept and shown repeatedly, since each copy needs a fresh set of matches. StartCopy assigns the factor first, through the validating ScaleRatio property, so a rejected factor throws before the workspace or the matches are touched.

ScaleRatio accepts only values above zero that are not infinite. The test is written as a negated greater-than, because every comparison with NaN is false and a plain less-or-equal check would let NaN through. With the new lines, 0, -2, NaN and positive infinity all throw ArgumentOutOfRangeException, while 0.5 and 3 are stored. The field itself now starts at 1, so 12.5 scaled before anyone sets a factor stays 12.5 instead of becoming 0.

AddMatch creates the list for a key on first use and returns false when that key already holds the item. RemoveMatch returns false for an unknown key or an item that is not there, and it drops the key once its last item goes. That keeps a simple rule, that every key present has at least one item, and I put the rule in the field's comment. Lookups in AddMatch and RemoveMatch go through TryGetValue, so the missing-key exception never arises from them.

GetTargets is where the two failure modes of a naive flattening matter. Dictionary enumeration order is not promised, so I sort the keys and keep insertion order within each key. An item may also sit under two keys, and copying to it twice would probably double up its quotas, so an item already collected is skipped. Suppose key 7 holds A and then B, and key 3 holds B. The result is B, A: key 3 comes first, and B is not repeated when key 7 is reached.

Both duplicate checks use the list's Contains, which relies on whatever equality XmItem has. If it does not override Equals, that means the same object, which is what I want here. Should it compare by content instead, two separate items with equal content would collapse into one, so that needs checking against the model. Contains makes the flattening quadratic, which is acceptable for a set of items that a person reviews in a dialog. A hash set would be faster, but it adds a dependence on hash codes that I know even less about.

The list returned by GetTargets is newly built on each call. The caller can walk it and call RemoveMatch along the way without breaking its own enumeration, and it cannot alter the stored lists by accident. Handing out the dictionary would have been shorter, but then the rule about non-empty keys and the change announcements could both be bypassed.

The visible list needs to know when to refill, and the isLoaded flag gives a natural gate for that. Matches will probably be added in bulk before the window opens, and an event for each of them would be noise. So MatchesChanged is raised only while the flag is set. OnLoad runs the base implementation first, sets the flag and then raises the event once, which means matches added by a Load handler are also covered by that single announcement.

The flag has to go back down on closing, because a form shown modally can be shown again and should then give its one announcement again. OnFormClosed clears it before calling the base method, so a FormClosed handler that tidies up the matches does not trigger a refill of a closed window. I leave the matches themselves alone at that point, since the owner will normally read the targets after the dialog returns. They are emptied by the next StartCopy.

I do not fill tlXmList from here. That would mean choosing which item members go into which of the tree list columns, and nothing in the declarations settles that. The event plus a comment on the control gives the code that does know the columns a clear moment to act. Adding many items while the window is open raises the event for each one, which I accept for single user actions; a bulk operation can still run before showing.

The new members are internal instead of public. XmItem and IDocumentWorkspace have only been used in private fields here, so their accessibility is unproven, and a public signature over an internal type would not compile. Internal works either way as long as the dialog's owner is in the same assembly, which is probable. The Document property keeps its behaviour, and only the header comment has to change, because Document is no longer the sole logic. The event types also need the System namespace imported.

Tests should pin down the factor first: 1 on a new form, and a rejected value in StartCopy that leaves earlier matches in place. Next come a duplicate add, removal of the last item under a key, and the B, A ordering from the example above. For the event, I would add two matches before showing and expect exactly one announcement on load, then one more for an add while open, none for a refused duplicate and none after closing. A second StartCopy should leave GetTargets empty.

@@ -1,10 +1,12 @@
 /*
  * Declares the state of a Windows Forms dialog built around two catalog tree views and an item
  * tree list: copy options, a list of IMemento objects, a map from int keys to XmItem lists, a
- * scale factor and a loaded flag. Its one piece of logic, the Document property, reads through the
- * workspace field, so that field must be set before Document is used.
+ * scale factor and a loaded flag. StartCopy supplies the workspace and the scale factor; matched
+ * items are then added and removed by key, and GetTargets returns them for the copy. The Document
+ * property reads through the workspace field, so StartCopy must be called before Document is used.
  */
 using RaldaZa.QD2013.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,15 +25,18 @@
 
 		private IDocumentWorkspace workspace;
 
+		/// <summary>
+		/// Set from the end of loading until the form closes; MatchesChanged is raised only then.
+		/// </summary>
 		private bool isLoaded;
 
 		/// <summary>
-		/// Each int key maps to a list of XmItem; a key with no entry has no list, so reading it
-		/// through the indexer throws KeyNotFoundException unless the key is checked first.
-		/// </summary>
-		private Dictionary<int, List<XmItem>> matchedItems;
-
-		private float scaleRatio;
+		/// Each int key maps to a list of XmItem that is never empty: a key is dropped together with
+		/// its last item. Use TryGetValue, as the indexer throws KeyNotFoundException for other keys.
+		/// </summary>
+		private readonly Dictionary<int, List<XmItem>> matchedItems = new Dictionary<int, List<XmItem>>();
+
+		private float scaleRatio = 1f;
 
 		private IContainer components;
 
@@ -53,6 +58,9 @@
 
 		private Panel panel4;
 
+		/// <summary>
+		/// Code that fills this list from the matched items should refill it on MatchesChanged.
+		/// </summary>
 		public cxTreeList tlXmList;
 
 		private TreeListColumn treeListColumn1;
@@ -134,6 +142,32 @@
 		private RadioButton radioButton9;
 
 		private TreeListColumn treeListColumn8;
+
+		/// <summary>
+		/// Raised once when the form has loaded, then after each change to the matched items until
+		/// it closes. Changes made before loading are covered by the first call.
+		/// </summary>
+		internal event EventHandler MatchesChanged;
+
+		/// <summary>
+		/// The factor for the copy, 1 by default; it must be positive and finite.
+		/// </summary>
+		internal float ScaleRatio
+		{
+			get
+			{
+				return this.scaleRatio;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.scaleRatio = value;
+			}
+		}
 
 		/// <summary>
 		/// Reads workspace.Document on every call rather than caching it, so it reflects any later
@@ -146,5 +180,99 @@
 				return this.workspace.Document;
 			}
 		}
+
+		/// <summary>
+		/// Begins a new copy and forgets the matches of the previous one. An invalid ratio throws
+		/// before anything is changed.
+		/// </summary>
+		internal void StartCopy(IDocumentWorkspace workspace, float ratio)
+		{
+			this.ScaleRatio = ratio;
+			this.workspace = workspace;
+			this.matchedItems.Clear();
+			this.OnMatchesChanged();
+		}
+
+		/// <summary>
+		/// Adds an item under a key; returns false if the key already holds it.
+		/// </summary>
+		internal bool AddMatch(int key, XmItem item)
+		{
+			List<XmItem> items;
+			if (!this.matchedItems.TryGetValue(key, out items))
+			{
+				items = new List<XmItem>();
+				this.matchedItems.Add(key, items);
+			}
+			if (items.Contains(item))
+			{
+				return false;
+			}
+			items.Add(item);
+			this.OnMatchesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an item from a key; returns false if the key does not hold it.
+		/// </summary>
+		internal bool RemoveMatch(int key, XmItem item)
+		{
+			List<XmItem> items;
+			if (!this.matchedItems.TryGetValue(key, out items) || !items.Remove(item))
+			{
+				return false;
+			}
+			if (items.Count == 0)
+			{
+				this.matchedItems.Remove(key);
+			}
+			this.OnMatchesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list of all matched items by ascending key, then in the order they were
+		/// added. An item held by several keys appears once, at its first position.
+		/// </summary>
+		internal List<XmItem> GetTargets()
+		{
+			List<int> keys = new List<int>(this.matchedItems.Keys);
+			keys.Sort();
+			List<XmItem> targets = new List<XmItem>();
+			foreach (int key in keys)
+			{
+				foreach (XmItem item in this.matchedItems[key])
+				{
+					if (!targets.Contains(item))
+					{
+						targets.Add(item);
+					}
+				}
+			}
+			return targets;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.isLoaded = true;
+			this.OnMatchesChanged();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.isLoaded = false;
+			base.OnFormClosed(e);
+		}
+
+		private void OnMatchesChanged()
+		{
+			EventHandler handler = this.MatchesChanged;
+			if (this.isLoaded && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
